`MeshDeflections.Read` promises a list but hands back null whenever the mesh or its matching arrays are missing, and only a comment warns callers. The compiler therefore cannot flag a forgotten check, and the nullable checks inside are suppressed as well. Make the signature and the documentation honest about the null result, without suppressions, and separate the envelope reading from the single-case reading. The nodes returned, and the conditions for null, must stay as they are.

`Read` is declared as returning `List<Node>`, yet it has four exits that return `null!`: no mesh, no matching arrays for the case, an envelope side that does not match, and a missing or wrongly sized `umag` array. The comment beside the first one admits that the type is wrong and leaves the burden on callers. Under nullable reference types that is the one thing the signature should carry, because a caller that forgets the check gets no warning and fails later with a null reference. The summary is also too narrow, since it mentions only a case without mesh arrays.

The simplest cure is to return `List<Node>?` and plain `null`. Returning an empty list would also remove the null, but it would blur "nothing to show" with a mesh of zero vertices and change what callers receive today. Throwing would be worse, as absent arrays are an ordinary state here. The annotation changes only what the compiler knows, so the runtime result stays the same.

The same gap exists one level down. `Matches` accepts a `MeshArraysView?` and returns true only when it is not null, but its signature does not say so. After the envelope check the compiler still regards `max` and `min` as possibly null where their members are read. Marking the parameter with `NotNullWhen(true)` states what the body already guarantees, and needs only `System.Diagnostics.CodeAnalysis`. I prefer that to scattering `!` over the dereferences, which would repeat the habit I am trying to remove.

The envelope half has its own requirements: two sides, both matching, plus a magnitude array. It shares only the vertex count and the list with the single-case half, so I move it into a private `ReadEnvelope` and let `Read` hand over once `side` is known to be set. Each half then allocates its list after its checks have passed, not before. The magnitude still comes from the `umag` values stored with `max`, whichever side is shown; that is existing behaviour and I leave it alone.

Take a mesh with `VertexCount` 2. A case whose `DisplacementsM` holds 3 floats fails the `3 * n` test, because 6 are needed, and gives null both now and afterwards; the difference is that the declared type now admits it. An envelope with `envelope:max` stored but no `envelope:min` is null in the same way. With both sides matching and a `umag` array of 2 values, the result is still two nodes carrying `magnitude[0]` and `magnitude[1]`.

The callers I know of, in `DeflectionValues` and the Grasshopper `DeflectionsComponent`, take the result into a `var`, so those lines compile unchanged and simply infer the nullable type. They probably check for null already; if one does not, a new compiler warning is the intended outcome, though I still have to check whether the build treats warnings as errors. Tests should pin null for each of the four exits, and the node count and magnitudes for a complete case and a complete envelope on both sides.

@@ -1,24 +1,26 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Superstructure.Contracts;
 
 public static class MeshDeflections
 {
     /// <summary>Undeformed vertex positions, their displacement vectors, and per-vertex
     /// magnitudes: the chosen case or combination with no amplification, or the shown
-    /// envelope side. Null when the case has no mesh arrays.</summary>
-    public static List<Node> Read(ResultsView r, string? caseId, EnvelopeReduction? side)
+    /// envelope side. Null when the results hold no mesh, or no complete arrays stored
+    /// against it for the case or envelope asked for.</summary>
+    public static List<Node>? Read(ResultsView r, string? caseId, EnvelopeReduction? side)
     {
         var mesh = r.Mesh;
-        // Returns null despite the non-null type; callers must check.
-        if (mesh is null) return null!;
-        int n = mesh.VertexCount;
-        var nodes = new List<Node>(n);
+        if (mesh is null) return null;
 
         if (side is null)
         {
+            int n = mesh.VertexCount;
             // A single case needs its arrays stored against this mesh's fingerprint and vertex
             // count.
             if (caseId is null || !r.Arrays.TryGetValue(caseId, out var arrays) || !Matches(arrays, mesh, n))
-                return null!;
+                return null;
+            var nodes = new List<Node>(n);
             for (int i = 0; i < n; i++)
             {
                 var u = At(arrays.DisplacementsM, i);
@@ -27,21 +29,28 @@
             return nodes;
         }
 
-        // An envelope needs both sides present and matching the mesh, and a per-vertex magnitude
-        // array of the same length.
+        return ReadEnvelope(r, mesh, side.Value);
+    }
+
+    /// <summary>The shown envelope side. Needs both sides present and matching the mesh, and a
+    /// per-vertex magnitude array of the same length; null otherwise.</summary>
+    private static List<Node>? ReadEnvelope(ResultsView r, MeshView mesh, EnvelopeReduction side)
+    {
+        int n = mesh.VertexCount;
         r.Arrays.TryGetValue("envelope:max", out var max);
         r.Arrays.TryGetValue("envelope:min", out var min);
-        if (!Matches(max, mesh, n) || !Matches(min, mesh, n)) return null!;
+        if (!Matches(max, mesh, n) || !Matches(min, mesh, n)) return null;
         // the displacement magnitudes stored with the envelope
         var magnitude = max.Scalars.FirstOrDefault(s => string.Equals(s.Key, "umag", StringComparison.OrdinalIgnoreCase)).Value?.Values;
-        if (magnitude is null || magnitude.Length != n) return null!;
+        if (magnitude is null || magnitude.Length != n) return null;
+        var nodes = new List<Node>(n);
         for (int i = 0; i < n; i++)
-            nodes.Add(new Node(At(mesh.PositionsM, i), Envelopes.Side(At(max.DisplacementsM, i), At(min.DisplacementsM, i), side.Value), magnitude[i]));
+            nodes.Add(new Node(At(mesh.PositionsM, i), Envelopes.Side(At(max.DisplacementsM, i), At(min.DisplacementsM, i), side), magnitude[i]));
         return nodes;
     }
 
     /// <summary>Arrays stored while a mesh was loaded: same mesh, same particle order.</summary>
-    private static bool Matches(MeshArraysView? a, MeshView mesh, int n) =>
+    private static bool Matches([NotNullWhen(true)] MeshArraysView? a, MeshView mesh, int n) =>
         a is not null && a.Fingerprint == mesh.Fingerprint && a.DisplacementsM.Length == 3 * n;
 
     internal static Vec3d At(float[] f, int i) =>
